An item's uses can only ever go down. Every call to OnUse takes one away, and there is no supported way to give uses back. So wands, charged rings or refillable flasks cannot be recharged by a shrine, a scroll or a level-up. Code that wants to do this has to write to usageCount directly, with no upper limit and no notice to the item itself. I want a per-item limit on stored uses that designers can set, plus a safe way to restore uses up to that limit. The call should report how many uses were actually restored, and item subclasses should be able to react when it happens.

Right now the item keeps its remaining uses in the public integer usageCount, which defaults to 0. The summary on that field says Inventory.Use refuses an item at 0 or below and destroys it once OnUse brings the count to 0 or below. The base OnUse does nothing except usageCount--, and HealthPotion calls base.OnUse() so the count drops. That makes the counter one-way. Nothing in the class ever raises it, and nothing bounds how high it may go.

Because of this, any recharge mechanic has to reach into usageCount from outside. That scatters the rule for how many charges an item may hold across every caller. The item also gets no chance to respond: a wand cannot replay a glow effect and a subclass cannot log the refill. The class already uses virtual hooks for several other things that happen to an item, such as OnUse, OnEquip and the forwarded combat events. Recharging fits that pattern.

My plan is a second designer-facing field, maxUsageCount, placed next to usageCount with its own summary and tooltip. At 0 or below it means no limit, and 0 is also the default. This matches how the file already treats 0 as a meaningful default for usageCount. It also means existing prefabs, which have no value for the new field, deserialize with no cap and behave as they do today. No existing field, name or default changes, so HealthPotion, SimpleSword and Inventory compile and behave exactly as before.

The main entry point is a public Recharge(int amount) that returns the number of uses actually restored. A non-positive amount returns 0 and touches nothing. Otherwise it computes usageCount + amount, clamps the result with Mathf.Min to maxUsageCount when a limit is set, and writes the new count only if it is higher than the old one. That last check matters when a designer has put usageCount above maxUsageCount in the inspector. In that case a recharge must not quietly reduce the item's uses, so it returns 0 and leaves the count alone. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a bool "infinite uses" flag instead, or letting callers set usageCount and then clamping it somewhere. Both are weaker. An infinite flag does not cover the charged-item case at all. It would also clash with the Inventory rule in the usageCount summary, which destroys an item once the count reaches 0 or below. A clamp applied after the fact, for example in OnValidate, only runs in the editor and would collide with any subclass that declares its own OnValidate. Keeping all the logic in one method on Item means the rule sits next to the data it protects.

The hook is a new public virtual void OnRecharge(int usesRestored) with an empty body, declared right after OnEquip and in the same one-line style. Recharge calls it only when at least one use was restored. The argument is the real difference, not the requested amount, so a subclass never has to redo the clamping. I call the hook after updating usageCount, so an override that reads usageCount sees the new value.

Callers often need to decide whether a recharge is worth offering, so I also add two small accessors in the ACCESSORS region after GetMapObject. HasUsesLeft returns usageCount > 0, the same threshold the usageCount summary gives for Inventory.Use. IsFullyCharged returns false when maxUsageCount is 0 or below, since an uncapped item can always take more. Otherwise it returns usageCount >= maxUsageCount, so an item stored above its cap also counts as full.

Some concrete values. Take an item with usageCount 1 and maxUsageCount 3. Today the only thing code can do is write usageCount = 6 directly, and nothing stops it. With Recharge(5), the sum 6 is clamped to 3, usageCount becomes 3, OnRecharge(2) fires, and the call returns 2. An uncapped item with usageCount 2 that receives Recharge(4) ends at 6 and returns 4. An item designed with usageCount 5 and maxUsageCount 3 that receives Recharge(1) computes 6, clamps to 3, sees that 3 is not above 5, and returns 0 with usageCount still 5.

There are a few edge cases. If some code calls OnUse outside Inventory and drives usageCount negative, Recharge still works arithmetically: from -1, Recharge(2) gives 1 and returns 2. That seems right, because those were real uses owed back. Very large amounts could overflow the int sum. Charge counts are tiny in practice and the existing field is a plain int, so I am not adding a guard for that. Recharge also does nothing about ownership or about an item that Inventory has already destroyed, because by then the component no longer exists to call.

The file's header comment lists what the component holds and which hooks subclasses override. With this change that comment would be incomplete, so I extend it to mention restoring uses through Recharge up to maxUsageCount and the OnRecharge hook. The new maxUsageCount summary states the "0 or below means no limit" rule and the "never lowered" rule, so inspector readers see the same contract the code enforces.

Tests should cover these cases. A capped recharge returns exactly the clamped difference and fires OnRecharge once with that value. An uncapped recharge adds the full amount. Zero and negative amounts return 0 without firing the hook. An item already at or above its cap returns 0 and keeps its count. IsFullyCharged is false for uncapped items and true exactly at or over the cap. HasUsesLeft flips at the boundary between 1 and 0.

@@ -2,7 +2,8 @@
  * Base component for every item, holding its equip slot, pick-up behaviour, remaining uses, stat
  * bonuses and owning Actor. Subclasses override OnUse, OnEquip and the combat hooks, and Inventory
  * forwards combat events to equipped items through those hooks. SetOwner also reparents the item
- * under the owner's transform.
+ * under the owner's transform. Spent uses can be restored with Recharge, up to maxUsageCount, and
+ * subclasses react to that through OnRecharge.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
         [Tooltip("How many times you are allowed to use this item")]
         public int usageCount = 0;
 
+        /// <summary>
+        /// Upper bound that Recharge fills usageCount up to. At 0 or below there is no bound, so a
+        /// recharge always adds the full amount. A usageCount set above this bound is never lowered.
+        /// </summary>
+        [Tooltip("Most uses this item can hold after being recharged. 0 means no limit")]
+        public int maxUsageCount = 0;
+
         public Statistics statistics;
 
         protected Actor owner;
@@ -71,6 +79,19 @@
             
             return mapObjectRef;
         }
+        public bool HasUsesLeft()
+        {
+            // Same threshold as described on usageCount: at 0 or below the item cannot be used.
+            return usageCount > 0;
+        }
+        public bool IsFullyCharged()
+        {
+            // Without a limit the item can always take more charges.
+            if (maxUsageCount <= 0)
+                return false;
+
+            return usageCount >= maxUsageCount;
+        }
         #endregion
 
         public virtual void OnUse()
@@ -79,7 +100,29 @@
             // item; without it the item never runs out.
             usageCount--;
         }
+        public int Recharge(int amount)
+        {
+            // Returns how many uses were actually restored, which is 0 for a non-positive amount
+            // or an item already at its limit.
+            if (amount <= 0)
+                return 0;
+
+            int previousCount = usageCount;
+            int newCount = usageCount + amount;
+
+            if (maxUsageCount > 0)
+                newCount = Mathf.Min(newCount, maxUsageCount);
+
+            // Never take uses away, even when usageCount started above maxUsageCount.
+            if (newCount <= previousCount)
+                return 0;
+
+            usageCount = newCount;
+            OnRecharge(usageCount - previousCount);
+            return usageCount - previousCount;
+        }
         public virtual void OnEquip() { }
+        public virtual void OnRecharge(int usesRestored) { }
 
         #region FORWARDED_METHODS
         public Statistics GetTotalStatistics()
